When a Silverlight package's application manifest is updated, the code that registers an assembly is written out twice: once for the assemblies we always require and once for the ones users supply. The namespace addresses and the element name are repeated as literals too, so a fix to one copy can easily miss the other, and the two kinds of assembly would then be registered differently. We want a single definition of what a registered assembly looks like in the manifest. This is cleanup only: the manifests we produce, their order and when they count as changed must stay exactly as they are.

The manifest update does the same job in two loops. The first goes over `dlls`, the required names still missing, and the second block handles a custom `entryName` that `CheckIfDllEntryExists` does not find. Both bodies create an `AssemblyPart` element in the deployment namespace, set a `Name` attribute in the XAML namespace from the file name without its extension, set `Source` to the full name, and append the element to `parts`. The only difference between them is the variable that carries the name.

The literals make it worse. The deployment namespace is typed out three times here: in the `AddNamespace` call for the `deploy` prefix and in each `CreateElement` call. The XAML namespace is also typed three times, for the `x` prefix and in each `SetAttribute` call. The element name appears in the scan through `GetElementsByTagName` and again in both creations. None of these copies is tied to another, so a typo in one would compile without complaint.

Such a mismatch would be quiet as well as wrong. If the name used when creating a part drifted from the name used when scanning, the scan would not recognise parts written earlier, and a manifest that already lists a required assembly would get it again. If the namespace drifted, the new element would no longer be the same kind of element as its siblings. Those three values have to agree, so I want each of them stated once.

I plan to give the two namespaces and the element name private constants beside the existing assembly name constants, in the same upper-case style, and to move the creation of a part into a small private method, `AppendAssemblyPart`, which takes the `parts` element and the assembly name. Each loop then makes one call to it. The comment explaining the namespace and the `x:Name` moves along with the code, because that is where a reader will look for it.

I considered going further and folding the two presence checks into one, since `CheckIfDllEntryExists` already answers nearly the same question for custom names. I decide against it. The scan for required names looks up elements by tag name and reads `Source` without testing whether it is there, while the check for custom names tolerates a missing attribute. Merging them would change what happens with an unusual manifest, for instance one whose part has no `Source`, and this work should not alter results. The scan keeps its logic and only takes its element name from the constant.

I also leave `wasUpdated = true` in the two loops and do not have the method return a flag. Appending always succeeds or throws, so a returned boolean would always be true and would tell the caller nothing. Keeping the assignment next to each call also leaves it obvious which branches mark the manifest as changed.

The method needs a document to create the element from. It could take `doc` as a third parameter, but `parts.OwnerDocument` gives the same object. Today's code already appends nodes created by `doc` to `parts`, and `AppendChild` rejects a node from a different document, so the two must belong together. Using the owner keeps the signature to what actually varies, and it rules out passing a mismatched pair.

Take `System.Windows.dll` as a required name that is still missing. The present lines append an `AssemblyPart` whose `x:Name` is `System.Windows` and whose `Source` is `System.Windows.dll`. With the new lines the call passes that same string, the method derives the same two values, and the attributes are set in the same order. For a custom entry such as `libs/My.Controls.dll`, both versions give the name `My.Controls` and keep `libs/My.Controls.dll` as the source, because only the name goes through `Path.GetFileNameWithoutExtension`. If `parts` already has a child with that exact `Source`, neither version appends anything.

Callers should notice nothing. The program hands a package stream to `AppendAutomationExtension` and takes back a stream, and neither that signature nor the manifest content moves. The new members are all private. The constants hold the same strings as the literals they replace, character for character, which matters because XML namespaces are compared as plain strings and even a trailing slash would make a different one.

A test should pin the output, not the structure. A manifest with an empty parts list and one custom assembly should end up with the two required parts followed by the custom one, each in the deployment namespace with the expected `x:Name` and `Source`. Running the update again on that result should add no further parts, which shows that the scan and the creation agree on the element. A custom name equal to a required one should still appear only once, since the check runs against `parts` after the required names have been appended.

@@ -45,6 +45,20 @@
         private const string SYSTEM_WINDOWS_DLL = "System.Windows.dll";
 
         /// <summary>
+        /// Namespace of the Deployment root in AppManifest.xaml and of every part below it.
+        /// </summary>
+        private const string DEPLOYMENT_NAMESPACE = "http://schemas.microsoft.com/client/2007/deployment";
+        /// <summary>
+        /// Namespace of the x:Name attribute carried by each assembly part.
+        /// </summary>
+        private const string XAML_NAMESPACE = "http://schemas.microsoft.com/winfx/2006/xaml";
+        /// <summary>
+        /// Element that registers one assembly; looking up existing parts and creating new ones
+        /// must agree on it.
+        /// </summary>
+        private const string ASSEMBLY_PART_ELEMENT = "AssemblyPart";
+
+        /// <summary>
         /// Add our automation extensions to the passed in Silverlight package and return the result
         /// </summary>
         /// <param name="originalXapFile"></param>
@@ -191,8 +205,8 @@
             // The "deploy" prefix maps the deployment namespace, and the Deployment root must be
             // in that namespace or the XPath below finds nothing.
             XmlNamespaceManager nsmanager = new XmlNamespaceManager(new NameTable());
-            nsmanager.AddNamespace("deploy", "http://schemas.microsoft.com/client/2007/deployment");
-            nsmanager.AddNamespace("x", "http://schemas.microsoft.com/winfx/2006/xaml");
+            nsmanager.AddNamespace("deploy", DEPLOYMENT_NAMESPACE);
+            nsmanager.AddNamespace("x", XAML_NAMESPACE);
 
             // With a null resolver, DTDs and external entities named in the manifest are not
             // fetched while loading.
@@ -218,7 +232,7 @@
             List<string> dlls = new List<string>() { SL_AUTOMATION_EXTENSION_DLL, SYSTEM_WINDOWS_DLL };
 
             //Iterate over each AssemblyPart and check if it's ours
-            foreach (XmlNode node in parts.GetElementsByTagName("AssemblyPart"))
+            foreach (XmlNode node in parts.GetElementsByTagName(ASSEMBLY_PART_ELEMENT))
             {
                 // The Source match is case-sensitive. Example: a manifest already listing
                 // Source="System.Windows.dll" leaves only ArtOfTest.SLExtension.dll to add.
@@ -232,13 +246,7 @@
 
             foreach (var dll in dlls)
             {
-                // The part is created in the deployment namespace so that it matches the existing
-                // parts. Its x:Name is the file name without extension, e.g.
-                // "ArtOfTest.SLExtension".
-                XmlElement node = doc.CreateElement("AssemblyPart", "http://schemas.microsoft.com/client/2007/deployment");
-                node.SetAttribute("Name", "http://schemas.microsoft.com/winfx/2006/xaml", Path.GetFileNameWithoutExtension(dll));
-                node.SetAttribute("Source", dll);
-                parts.AppendChild(node);
+                AppendAssemblyPart(parts, dll);
                 wasUpdated = true;
             }
 
@@ -248,10 +256,7 @@
             {
                 if (!CheckIfDllEntryExists(entryName, parts))
                 {
-                    XmlElement node = doc.CreateElement("AssemblyPart", "http://schemas.microsoft.com/client/2007/deployment");
-                    node.SetAttribute("Name", "http://schemas.microsoft.com/winfx/2006/xaml", Path.GetFileNameWithoutExtension(entryName));
-                    node.SetAttribute("Source", entryName);
-                    parts.AppendChild(node);
+                    AppendAssemblyPart(parts, entryName);
                     wasUpdated = true;
                 }
             }
@@ -263,6 +268,22 @@
                 doc.Save(updatedManifest);
 
             return wasUpdated;
+        }
+
+        /// <summary>
+        /// Registers an assembly by appending an AssemblyPart to the Deployment.Parts element. The
+        /// caller decides beforehand whether the assembly is already listed.
+        /// </summary>
+        /// <param name="parts">The Deployment.Parts element of the manifest</param>
+        /// <param name="assemblyName">Zip entry name of the assembly, used as the Source</param>
+        private static void AppendAssemblyPart(XmlElement parts, string assemblyName)
+        {
+            // The part is created in the deployment namespace so that it matches the existing
+            // parts. Its x:Name is the file name without extension, e.g. "System.Windows".
+            XmlElement part = parts.OwnerDocument.CreateElement(ASSEMBLY_PART_ELEMENT, DEPLOYMENT_NAMESPACE);
+            part.SetAttribute("Name", XAML_NAMESPACE, Path.GetFileNameWithoutExtension(assemblyName));
+            part.SetAttribute("Source", assemblyName);
+            parts.AppendChild(part);
         }
 
         /// <summary>
